The query commands (Support and State) only deliver their answer through a named shared memory block and a named event that another process must already have created. Run by hand or from a script, with no such process waiting, the tool cannot open the event, sets exit code 1 and never shows the plugin's reply. The on/off commands also discard whatever the plugin answers. An optional second argument, Print, is wanted. With it, the tool writes the plugin's reply to standard output, and for the two queries it skips the shared memory handshake. Existing invocations must behave exactly as before.

Today `Main` looks only at `args[0]` and throws away every return value. `SetTouchPadSettings` returns the plugin's reply, or an exception message, and nobody reads it. `GetSupportStatus` and `GetTouchPadStatus` write the reply into a mapping named "TouchpadSupportState" or "TouchpadState". They then call `EventWaitHandle.OpenExisting` on "SupportStateEvent" or "GetStateEvent" and sleep for 500 ms. Outside the intended caller, no such event exists. `OpenExisting` throws, the catch sets `Environment.ExitCode = 1`, and the reply is lost. Someone checking by hand whether the plugin answers, or what the current setting is, has no way to see it.

I want one switch that routes the reply to the console. Adding new first-argument words such as "SupportPrint" would double the action list. A second positional argument keeps the four existing verbs untouched. I compare it with `string.Compare(..., true)`, the same way the verbs are matched, so "print" and "PRINT" work too. It is read only when `args.Length > 1`. A bare "Print" as the first argument is still just an unrecognised verb and does nothing, as before.

I store the choice in a static bool, `printResult_`, set at the start of `Main` before any action runs. That leaves the public signatures of `GetSupportStatus`, `GetTouchPadStatus` and the setters unchanged. Other code that may call them directly still gets the same behaviour, because the flag defaults to false.

A small helper, `PrintResult`, does the writing. It returns false when the flag is off. When the flag is on, it calls `Console.WriteLine` on the reply and returns true. The setters' results go through it in `Main`. In both query methods I call it right after the plugin reply is obtained, and I return early when it printed. The mapping, the event and the sleep are then skipped entirely, so printing does not depend on a listener. The skip is not just convenience. `MemoryMappedFile.CreateNew` throws if the name already exists, and `OpenExisting` throws without a listener, so keeping the handshake in print mode would usually turn a good reply into an error message and exit code 1.

Exit codes keep their meaning. If `PluginInvoke` fails, it has already set `Environment.ExitCode = 1` and returned `ex.Message`, and in print mode that message is what appears on the console. The caller still tells success from failure by the exit code, since the printed text alone cannot make that distinction. The "no found" string, returned when no `PluginEntry` type has the method, is printed as-is with exit code 0, just as it is returned today.

Two examples. With `State` alone and no process holding "GetStateEvent", the current code obtains the settings reply and writes it into "TouchpadState". `OpenExisting` then throws, the response becomes the exception text, the exit code is 1 and nothing is printed. After the change, `State Print` writes the plugin's settings reply to standard output, creates no mapping and leaves exit code 0 when the plugin call succeeds. `State` alone still follows the old path exactly. Similarly, `True Print` enables the touchpad and prints the plugin's answer to the Set-TouchPadSettings request, while `True` alone stays silent as before.

Unknown second arguments, such as `Support extra`, are ignored. The flag stays false and the handshake runs as usual, which matches how unrecognised input is treated elsewhere: silently, exit code 0 for the verb itself.

Some comments become false and need mending. The file header says the two query paths always write into a memory-mapped file and signal an event. The summary on `Main` says return values are discarded and results reach other processes only through the exit code and shared memory. Both need to mention the Print option. The new field and helper get short summaries in the same style as the existing ones.

A test should pin down four cases. First, with the flag off, `GetTouchPadStatus` still attempts `CreateNew` and `OpenExisting`, so it sets exit code 1 when no event exists. Second, with the flag on, the same call returns the plugin reply, prints it once and leaves the exit code at 0. Third, `args` of `{"support", "print"}` sets the flag while `{"print"}` does not. Fourth, a plugin failure in print mode prints the exception message and sets exit code 1.

I need no new imports, because `Console` lives in `System`, which the file already imports. The change stays within the argument handling, the two query methods, and one new field and helper.

@@ -4,7 +4,9 @@
  * the first argument. Each action builds a request string and hands it to PluginInvoke, which uses
  * reflection to call the plugin's entry method. The two query paths then write the plugin's answer
  * into a named memory-mapped file, signal a named event that another process must already have
- * created, and pause before exiting. Any failure sets the process exit code to 1.
+ * created, and pause before exiting. A second argument of Print instead writes the plugin's answer
+ * to standard output, for the queries in place of that handshake and for the on/off actions as
+ * well. Any failure sets the process exit code to 1.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         /// plain concatenation.
         /// </summary>
         static public readonly string thinkTouchPadPluginPath_ = "\\Lenovo\\ImController\\Plugins\\ThinkTouchPadPlugin\\x64\\ThinkTouchPadPlugin.dll";
+
+        /// <summary>
+        /// Set by Main when the second argument is Print. While false, every path behaves as it
+        /// did without the option.
+        /// </summary>
+        static bool printResult_ = false;
+
         public static string GetCapability()
         {
             // The parameter is an empty CDATA section because Get-Capability needs no input.
@@ -135,9 +144,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a plugin reply to standard output when the Print option was given. Returns true
+        /// when it did, so the query paths can skip the shared memory handshake.
+        /// </summary>
+        static bool PrintResult(string response)
+        {
+            if (!printResult_)
+            {
+                return false;
+            }
+
+            Console.WriteLine(response);
+            return true;
+        }
+
         public static string GetSupportStatus()
         {
             string response = GetCapability();
+
+            // With Print the reply goes to the console and no listener is needed.
+            if (PrintResult(response))
+            {
+                return response;
+            }
 
             try
             {
@@ -174,6 +204,11 @@
         {
             string response = GetTouchPadSettings();
 
+            if (PrintResult(response))
+            {
+                return response;
+            }
+
             try
             {
                 // Uses the same handshake as GetSupportStatus, but with its own mapping and event
@@ -203,20 +238,27 @@
 
         /// <summary>
         /// Arguments are compared case-insensitively. Missing or unrecognised arguments do nothing
-        /// and leave exit code 0. Return values are discarded, so results reach other processes
-        /// only through the exit code and shared memory.
+        /// and leave exit code 0. A second argument of Print writes the plugin's reply to standard
+        /// output; for the two queries it replaces the shared memory handshake. Without it, return
+        /// values are discarded, so results reach other processes only through the exit code and
+        /// shared memory.
         /// </summary>
         static void Main(string[] args )
         {
+            if (args.Length > 1 && string.Compare(args[1], "Print", true) == 0)
+            {
+                printResult_ = true;
+            }
+
             if (args.Length > 0)
             {
                 if (string.Compare(args[0], "False", true) == 0)
                 {
-                    SetTouchPadSettings(0);
+                    PrintResult(SetTouchPadSettings(0));
                 }
                 else if (string.Compare(args[0], "True", true) == 0)
                 {
-                    SetTouchPadSettings(1);
+                    PrintResult(SetTouchPadSettings(1));
                 }
                 else if (string.Compare(args[0], "Support", true) == 0)
                 {
